When ending an edit session fails to send the partition to the driver, the partition keeps values that the panel never accepted and stays marked as having unsent changes. A later edit session that changes nothing then sends them again. The error that comes out also doesn't say which partition was involved or what was being set. After a failed send, the partition should hold the enabled flag and state it had before the session, with nothing pending. The caller should get an error that identifies the partition and the attempted values and keeps the original cause. Successful sends should behave as they do now.

The InEditor setter stores the new value first and then, if the session has ended and m_IsDirty is set, calls SendPartition and clears the flag. Nothing handles the case where SendPartition throws. The exception leaves the setter between those two steps, so the session is already closed while the flag is still true. IsEnabled and CurrentState keep whatever the user entered, although the panel probably never received it.

That leaves two problems. The object now claims something about the panel that nobody has confirmed, and the edit dialog fills its checkbox and state box from this same object. The leftover dirty flag also outlives its session: the next time InEditor goes to true and back to false, the old values go out even if nothing was touched. The exception itself is whatever the driver raised, with no hint of which partition was being saved.

Take partition 3, named Garage, with enabled False and state Unknown. The user ticks the box and the driver throws an exception with the message "timeout". Under the present lines the caller sees only "timeout", IsEnabled stays True and m_IsDirty stays True. Under the new lines the caller gets "Could not send partition 3 (Garage) with enabled = True and state = Unknown, so its previous values were restored: timeout", IsEnabled is False again and nothing is pending. If the send succeeds, both versions keep True and clear the flag.

I considered leaving the values and the dirty flag alone so that the next session retries by itself. That is roughly what happens today by accident, and it means a send can go out from a session in which the user changed nothing. Clearing the flag while keeping the new values would be worse, because the mismatch would remain and saving the same choice again would no longer count as a change. Putting the old values back makes a retry an ordinary edit: the user makes the change again and it is sent again.

To restore anything I need the values from the start of the session, so the setter records them only when InEditor goes from false to true. Setting it to true a second time must not overwrite them, or a half-finished edit would become the state to return to. Recording and restoring both work on the fields. CurrentState reports "-" for a disabled partition, so a copy taken through the property could lose the stored state. Only the enabled flag and the state are covered, because those are the two that the header comment says mark the partition dirty. Name and StateType are left as they are.

The order inside the failure path matters. The driver reads the enabled flag from this object while it builds its request, so the new values have to stay in place during the send and the undo can only come afterwards. The message is built before the undo because it reports the attempted values, which are gone once the fields are restored. If the driver refreshed this same partition during a send that then failed, the restore would overwrite that refresh. I think that is unlikely, but SendPartition still has to be checked for it.

Callers will notice one difference besides the restored values: the exception is now an InvalidOperationException with the driver's exception as its inner exception. I catch every exception type because the partition needs the same cleanup whatever went wrong, and nothing is swallowed. Any code around the dialog that catches a specific driver exception would have to look at the inner one, so that still needs checking. If SendPartition handles some failures internally and returns normally, those still count as a successful send here.

A test should use a driver whose send throws and then check the restored enabled flag and state, the id, name and attempted values in the message, and the inner exception. It should then open and close a second session without changes and confirm that nothing is sent. Two more cases are worth pinning down: setting InEditor to true twice before a failing send still restores the first values, and a successful send keeps the new ones and goes out once.

@@ -1,8 +1,11 @@
 /*
  * Holds one panel partition's name, enabled flag and state, and batches edits: while InEditor is
  * true, changes to IsEnabled or CurrentState mark it dirty, and setting InEditor back to false
- * sends the partition to the driver once.
+ * sends the partition to the driver once. If that send fails, the values from before the edit
+ * are put back and the setter throws an error that names the partition.
  */
+using System;
+
 namespace securitypanel
 {
     public class PanelPartitionInfo
@@ -16,11 +19,36 @@
         private string m_Name = "";
         private string m_StateType = "";
 
+        // Values held when the edit session began; put back if sending the changes fails.
+        private bool m_IsEnabledBeforeEdit;
+        private string m_CurrentStateBeforeEdit;
+
         public PanelPartitionInfo(Driver InDriver, int Id, string Name)
         {
             m_driver = InDriver;
             m_Id = Id;
             m_Name = Name;
+        }
+
+        // Uses the fields, because CurrentState reports "-" while the partition is disabled.
+        private void RememberValuesBeforeEdit()
+        {
+            m_IsEnabledBeforeEdit = m_IsEnabled;
+            m_CurrentStateBeforeEdit = m_CurrentState;
+        }
+
+        private void UndoEdit()
+        {
+            m_IsEnabled = m_IsEnabledBeforeEdit;
+            m_CurrentState = m_CurrentStateBeforeEdit;
+            m_IsDirty = false;
+        }
+
+        private string DescribeSendFailure(Exception ex)
+        {
+            return string.Format(
+                "Could not send partition {0} ({1}) with enabled = {2} and state = {3}, so its previous values were restored: {4}",
+                m_Id, m_Name, m_IsEnabled, m_CurrentState, ex.Message);
         }
 
         public int Id
@@ -79,14 +107,28 @@
             get { return this.m_InEditor; }
             set
             {
+                // Setting true again during a session keeps the values from its start.
+                if (value && !m_InEditor)
+                    RememberValuesBeforeEdit();
+
                 this.m_InEditor = value;
 
                 // Clearing InEditor with pending changes sends the partition once and resets the
                 // dirty flag; Name and StateType changes never mark it dirty.
                 if (!m_InEditor && m_IsDirty)
                 {
-                    m_driver.SendPartition(this, "");
-                    m_IsDirty = false;
+                    try
+                    {
+                        m_driver.SendPartition(this, "");
+                        m_IsDirty = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message reports the attempted values, so build it before the undo.
+                        string message = DescribeSendFailure(ex);
+                        UndoEdit();
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
             }
         }
